The typed commands in the player give poor errors when they are used wrongly. A numbered command with a missing, non-numeric or too-large number fails with the runtime's bare index message, which says nothing about what was wrong. `delete` on a panel that is neither favourites nor to-cook quietly acts on whatever row it finds. An empty line is reported as an unknown command with no name. `item`, `scan` and `say` accept empty input, and a wrong category does not list the valid ones. Each of these should fail with a message that says what the command needs.

The player turns each typed line into the tap it stands for. `Run` catches any exception from `command`, logs it, and shows "error: " plus the exception's message above the screen. That means the message is the only feedback a user or a test gets when a command goes wrong. Today several commands can only fail with messages that the runtime writes, not the player.

The clearest case is the numbered commands. `command` computes `n` once, as `int.TryParse(rest, out int number) ? number - 1 : -1`. Then `open`, `delete`, `cross`, `pick` and `remove` index straight into the list that `cells<T>` returns with `[n]`. If the number is missing or is not a number, `n` is -1. If it is 0 or larger than the row count, the index is out of range too. Every one of these cases produces the framework's index-out-of-range text. Take "open 9" on the categories panel, which has fewer than nine rows: the screen shows that generic message, and nothing in it says that the rows are numbered from 1 or how many there are. A bare "open" produces the same message.

I want one small helper that takes the found cells, the verb, the rest of the line and a word for what is being counted. It parses the number itself, so the shared `n` goes away. It then gives three different messages. If there is no number, it says "open needs the number of one of the rows". If the list is empty, it says "cross needs ingredients on screen, and there are none". If the number is out of range, it says something like "there is no row 9; the rows are numbered 1 to 7". `ArgumentException` fits, because the command is the argument that is wrong. I avoid `ArgumentOutOfRangeException`, because its message gains a parameter suffix that would show up on screen. I could add bounds checks inline at each of the five call sites, but they would repeat the same three tests and drift apart. A helper keeps the wording uniform. "Counted from 1" also matches what `print` shows, since it numbers cells with `++cell`, starting at 1.

The second problem is in `delete`. It checks `top._whichpanel == 3` and otherwise calls `deleteToCook` on the nth `recipeCell` of the top panel. So "delete 1" typed while the categories or recipes list is on top calls `deleteToCook` on a category or recipe row. That is a tap the app never offers. The file already has the right tool for this: `onScreen` exists to refuse commands whose control is not shown, and reports "needs ... on screen". I add a case for `delete` that requires `_whichpanel` 3 or 7, the two panels that `build` creates with those numbers. I add one for `open` that requires the top panel to be a list panel. `list<T>` constrains every list panel to derive from `htPanelCategories`, so `top is htPanelCategories` covers categories, recipes, favourites, cooking times and to-cook. If some other panel type also derives from it, which I doubt but have not checked, `open` would still reach the helper and fail there with "needs rows on screen". That is still a clear error.

An empty line currently reaches the switch with an empty verb and comes back as "unknown command " with nothing after it. A direct check at the top of `command` should give "no command given" instead. `Run` already trims the line, so testing `line.Length == 0` is enough.

`item` splits on `|` and fills the input with `parts[0].Trim()` whatever it is. So a bare "item" or "item | Bakery" goes on to `saveEnterItem` with an empty name, and it is probably ignored or stored blank. I reject that with a message that shows the expected form. I put the check before `showEnterItem`, so a rejected command does not leave the enter-item box open. The existing "no category X" message is good but stops short. The dropdown's `options` are already joined as strings in `piece`, so I can append "; the categories are ..." using the same `string.Join` over the options. I keep that check where it is, after `showEnterItem`. I suspect the dropdown options are only guaranteed to be filled once the box is shown, and I do not want to change when the list is read.

`scan` and `say` pass `rest` to a device stand-in as the code read or the words heard. With nothing typed, they open the scanner or the recorder, run frames, and hand over an empty string. What follows depends on code elsewhere, probably a failed lookup or an empty search that does not explain itself. Both should refuse empty input before they open anything. Then the scanner object and the recorder stay as they were, and the screen explains why.

Other commands stay as they are. `type` with an empty rest legitimately clears the search field. `push` with an empty body is an odd but valid notification. Adding checks there would turn working inputs into errors. The unknown-verb message at the end of the switch is already specific.

A few before-and-after examples. "open 9" with seven categories today gives the framework index message. Afterwards it gives "error: there is no row 9; the rows are numbered 1 to 7". "delete 1" while the recipes list is on top today calls `deleteToCook` on a recipe cell and shows the same screen with no error. Afterwards it gives "error: delete needs the favourites or the to-cook list on screen". "cross" with no number on the shopping list gives "error: cross needs the number of one of the ingredients". Commands that callers use correctly today, such as "open 2" or "cross 6", reach the same cell as before, because the helper returns `found[number - 1]`. The existing expectation that "cross 6" shows "6. [x] 3 cups flour" is therefore unaffected.

Tests should pin down each new message. That means a missing number, a zero, a number one past the end, and an empty list for one numbered command. They should also cover `delete` on the categories panel leaving the database untouched, the empty line, an empty `item`, and the category list in the bad-category message. For `scan` and `say` with no input, a test should check that the scanner object stays null and the recorder stays inactive, because that shows the check runs before the device is opened.

@@ -226,6 +226,24 @@
 		return found;
 	}
 
+	// The cell that a numbered command names; the screen numbers its cells from 1.
+	static T nth<T>(List<T> found, string verb, string rest, string what)
+	{
+		if (!int.TryParse(rest, out int number))
+		{
+			throw new ArgumentException(verb + " needs the number of one of the " + what + "s");
+		}
+		if (found.Count == 0)
+		{
+			throw new ArgumentException(verb + " needs " + what + "s on screen, and there are none");
+		}
+		if (number < 1 || number > found.Count)
+		{
+			throw new ArgumentException("there is no " + what + " " + number + "; the " + what + "s are numbered 1 to " + found.Count);
+		}
+		return found[number - 1];
+	}
+
 	// Runs one command, then frames until nothing is pending, and returns the screen.
 	public string Run(string line)
 	{
@@ -249,9 +267,12 @@
 
 	void command(string line)
 	{
+		if (line.Length == 0)
+		{
+			throw new ArgumentException("no command given");
+		}
 		string verb = line.Split(' ')[0];
 		string rest = line.Substring(verb.Length).Trim();
-		int n = int.TryParse(rest, out int number) ? number - 1 : -1;
 		if (!onScreen(verb, out string where))
 		{
 			throw new InvalidOperationException(verb + " needs " + where + " on screen");
@@ -280,7 +301,7 @@
 			web.StartCoroutine("getCookingTimes");
 			break;
 		case "open":
-			recipeCell cell = cells<recipeCell>(top.transform)[n];
+			recipeCell cell = nth(cells<recipeCell>(top.transform), verb, rest, "row");
 			if (top._whichpanel == 1)
 			{
 				cell.openCategory();
@@ -297,11 +318,11 @@
 		case "delete":
 			if (top._whichpanel == 3)
 			{
-				cells<recipeCell>(top.transform)[n].deleteFav();
+				nth(cells<recipeCell>(top.transform), verb, rest, "row").deleteFav();
 			}
 			else
 			{
-				cells<recipeCell>(top.transform)[n].deleteToCook();
+				nth(cells<recipeCell>(top.transform), verb, rest, "row").deleteToCook();
 			}
 			break;
 		case "note":
@@ -316,6 +337,10 @@
 			break;
 		case "item":
 			string[] parts = rest.Split('|');
+			if (parts[0].Trim().Length == 0)
+			{
+				throw new ArgumentException("item needs a name, as in: item name | category");
+			}
 			shopping.showEnterItem();
 			shopping._enteritem._enteritemINPUT.text = parts[0].Trim();
 			if (parts.Length > 1)
@@ -323,14 +348,14 @@
 				int category = shopping._categoryList.options.IndexOf(parts[1].Trim());
 				if (category < 0)
 				{
-					throw new ArgumentException("no category " + parts[1].Trim());
+					throw new ArgumentException("no category " + parts[1].Trim() + "; the categories are " + string.Join(", ", shopping._categoryList.options));
 				}
 				shopping._categoryList.value = category;
 			}
 			shopping.saveEnterItem();
 			break;
 		case "cross":
-			Toggle toggle = cells<ingredient>(shopping.transform)[n]._crossOutTGL;
+			Toggle toggle = nth(cells<ingredient>(shopping.transform), verb, rest, "ingredient")._crossOutTGL;
 			toggle.isOn = !toggle.isOn;
 			break;
 		case "deletecrossed":
@@ -353,13 +378,13 @@
 			search._enteritemINPUT.text = rest;
 			break;
 		case "pick":
-			search.AddItem(cells<searchCellItem>(suggestions)[n]._itemTXT);
+			search.AddItem(nth(cells<searchCellItem>(suggestions), verb, rest, "suggestion")._itemTXT);
 			break;
 		case "add":
 			search.AddItem(search._enteritemINPUT.textComponent);
 			break;
 		case "remove":
-			search.ClearSingle(cells<searchCellItem>(chosen)[n]);
+			search.ClearSingle(nth(cells<searchCellItem>(chosen), verb, rest, "chosen item"));
 			break;
 		case "clear":
 			search.ClearList();
@@ -369,6 +394,10 @@
 			break;
 		case "scan":
 			// The scanner is a device: once it is open, it reads the code the user typed.
+			if (rest.Length == 0)
+			{
+				throw new ArgumentException("scan needs the code that the scanner reads");
+			}
 			manager.loadQRScanner();
 			Engine.RunUntilIdle();
 			manager.removeQRScanner(rest);
@@ -382,6 +411,10 @@
 			break;
 		case "say":
 			// The recogniser is a device: it hears what the user typed.
+			if (rest.Length == 0)
+			{
+				throw new ArgumentException("say needs the words that the recogniser hears");
+			}
 			recorder.gameObject.SetActive(true);
 			Engine.RunUntilIdle();
 			recorder.onSpeechResult(rest);
@@ -408,6 +441,12 @@
 		case "back":
 			where = "a panel above home";
 			return manager._activePanels.Count > 1;
+		case "open":
+			where = "a list of categories, recipes or times";
+			return top is htPanelCategories;
+		case "delete":
+			where = "the favourites or the to-cook list";
+			return top._whichpanel == 3 || top._whichpanel == 7;
 		case "note":
 		case "fav":
 		case "addlist":
